Links in rendered markdown are only clickable buttons. Before clicking, a user cannot see where a link points. There is no way to copy a link's address or its label, and screen readers get nothing beyond the label. A link whose text is empty renders as a zero-padding button with no content, which is practically invisible yet still opens its URL.

Every link should show its target on hover and expose that target to assistive technology. Right-clicking a link should offer to open it, copy its address, or copy its text. A link with no visible text should show its address instead.

Render walks the block's inlines and sends every inline that carries a Url to BuildLink. BuildLink creates a Button whose Content is the label, with a hand cursor, zero padding and the "mdLink" style class. Its Click handler passes the captured url to UrlOpener.TryOpen. That is the link's whole behaviour. The URL lives only inside the closure, so nothing in the UI ever shows it, and the user has to trust the label. News items are probably fed in from outside, so a label and its target can easily differ, and showing the target before it is followed matters.

The same closure leaves no other way to reach the address. People often want to paste a link somewhere rather than open it, and today they must open it and copy it from the browser. Copying the label is also impossible, because neither a Button's content nor the runs around it in a plain TextBlock can be selected.

The empty-label case is a plain rendering gap. If inline.Text is empty, BuildLink builds a Button with empty Content and Thickness(0) padding. Take an inline with Text "" and a Url set: today it becomes a button with nothing in it that takes up almost no width, so nothing can be seen or clicked on purpose. With the new lines, the button's content falls back to the URL string, so the link stays visible and usable. I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a label of a single space is just as invisible in practice.

For hover, ToolTip.SetTip on the button is the natural Avalonia mechanism and needs no template changes. The "mdLink" class styling keeps working, because attaching a tip does not touch classes. For assistive technology, the button's accessible name already comes from its content. The target fits better as help text, so AutomationProperties.SetHelpText gets the same url. That needs the Avalonia.Automation namespace imported.

For copy and open actions, I attach a ContextMenu to each link button rather than handling pointer events myself. A ContextMenu opens on right-click by itself and is the standard place users look for "copy link address". It holds four items: "Open link", which calls UrlOpener.TryOpen(url) exactly as the left-click handler does; then a separator; then "Copy link address" and "Copy link text". The text item copies the label actually displayed, so for an empty-label link it copies the URL. That is more useful than copying an empty string.

Another approach the code might suggest is to put the URL into the label itself, for example as "label (url)". That would clutter every rendered paragraph and change what the text looks like for all users. The tooltip and menu add information on demand and leave the normal rendering alone. I also leave Flatten untouched. Its plain-text output may be used elsewhere, and changing it is a separate question from how links behave on screen.

The clipboard in Avalonia belongs to the TopLevel, so the copy helper resolves it with TopLevel.GetTopLevel on the link button. The button, not the menu, is passed as owner, because the menu lives in a popup while the button sits in the window's visual tree. If the button has been detached, for example because the block was re-rendered and the old inlines cleared, GetTopLevel returns null and the copy is simply skipped rather than throwing. The copy is asynchronous, so the helper returns a Task, the menu handlers are async lambdas that await it, and System.Threading.Tasks has to be imported.

The rest of Render stays as it is. The class handler still rebuilds the inline collection on every Block change and clears the old entries. Each rebuild creates fresh buttons, and each new button gets its own menu bound to its own url, so menus never outlive or mix up their links. The left-click path is unchanged: clicking a link with Text "release notes" still calls UrlOpener.TryOpen with that inline's Url. Now the same button also shows that Url as a tooltip, and right-click offers the three actions. The binding that feeds MarkdownText.BlockProperty from the news template keeps working, since the attached property and its handler do not change.

The header comment says links are buttons that hand their URL to UrlOpener when clicked. It is still true but incomplete, so I extend it to mention the hover tip and the context menu. The class summary's "clickable link buttons" gets the same treatment. The comment next to the Click handler about the captured url still holds, and I add a short comment explaining the tooltip and help text, in the same style as the existing one about the style class.

A headless UI test should pin down four things. First, for an inline with a Url, the resulting InlineUIContainer's button has ToolTip.GetTip equal to that Url and AutomationProperties.GetHelpText equal to it as well. Second, its ContextMenu has four items in the order open, separator, copy address, copy text. Third, an inline with an empty or whitespace Text yields a button whose Content is the Url. Fourth, a label with text keeps that label as Content. The clipboard path is harder to test without a window. It is enough to check that a copy on a detached button completes without an exception.

@@ -1,12 +1,16 @@
 /*
  * Renders a markdown block into a TextBlock whenever its attached Block property changes. The
  * static constructor hooks that change, and Render rebuilds the TextBlock's inline list from the
- * block's inlines. Links become buttons that hand their URL to UrlOpener when clicked. Flatten
- * gives a plain-text form with the same bullet prefix for list items.
+ * block's inlines. Links become buttons that hand their URL to UrlOpener when clicked; hovering
+ * a link shows its URL, and its context menu can open it or copy its address or text. A link
+ * with no visible text shows its URL instead. Flatten gives a plain-text form with the same
+ * bullet prefix for list items.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Input;
@@ -16,7 +20,8 @@
 namespace GallaVan.Views;
 
 /// <summary>Attached-property helper that renders a parsed <see cref="MarkdownBlock"/>
-/// into a <see cref="TextBlock"/> using formatted inlines + clickable link buttons.</summary>
+/// into a <see cref="TextBlock"/> using formatted inlines + clickable link buttons that show
+/// their target on hover and offer open/copy actions from a context menu.</summary>
 public sealed class MarkdownText : AvaloniaObject
 {
     public static readonly AttachedProperty<MarkdownBlock?> BlockProperty =
@@ -75,17 +80,53 @@
 
     private static InlineUIContainer BuildLink(string label, string url)
     {
+        // A link whose label is empty would render as an invisible button, so fall back to
+        // showing the URL itself.
+        var text = string.IsNullOrWhiteSpace(label) ? url : label;
         var button = new Button
         {
-            Content = label,
+            Content = text,
             Cursor = new Cursor(StandardCursorType.Hand),
             Padding = new Thickness(0),
         };
         // This style class lets styles single out link buttons.
         button.Classes.Add("mdLink");
+        // Hovering shows where the link goes before it is followed, and assistive technology
+        // gets the same target as help text.
+        ToolTip.SetTip(button, url);
+        AutomationProperties.SetHelpText(button, url);
+        button.ContextMenu = BuildLinkMenu(button, text, url);
         // The lambda captures this url, so each button opens its own link.
         button.Click += (_, _) => UrlOpener.TryOpen(url);
         return new InlineUIContainer(button);
+    }
+
+    private static ContextMenu BuildLinkMenu(Control owner, string label, string url)
+    {
+        var open = new MenuItem { Header = "Open link" };
+        open.Click += (_, _) => UrlOpener.TryOpen(url);
+
+        var copyAddress = new MenuItem { Header = "Copy link address" };
+        copyAddress.Click += async (_, _) => await CopyAsync(owner, url);
+
+        var copyText = new MenuItem { Header = "Copy link text" };
+        copyText.Click += async (_, _) => await CopyAsync(owner, label);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(open);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(copyAddress);
+        menu.Items.Add(copyText);
+        return menu;
+    }
+
+    private static async Task CopyAsync(Control owner, string text)
+    {
+        // The clipboard belongs to the window hosting the link; a detached button has none, and
+        // the copy is then skipped.
+        var clipboard = TopLevel.GetTopLevel(owner)?.Clipboard;
+        if (clipboard is null) return;
+        await clipboard.SetTextAsync(text);
     }
 
     /// <summary>Flatten blocks into plain text.</summary>
